When the naming dialog opens, the validation message appears before the user has typed anything. A dialog with an empty name greets people with a complaint, and one pre-filled with a rejected default does the same. Callers need a way to ask, when they create the view model, for the message to stay hidden until the name is first changed. Saving must remain blocked for an invalid name throughout, even while the message is hidden. After the first change, messages should appear as they do now. Callers that do not ask for this must see no difference.

CanCloseWindowSave does two jobs in one step. It stores whatever _canSaveFunc returns for Name in ErrorText, then decides whether saving is allowed by testing ErrorText for emptiness. WPF asks a bound command whether it can execute as soon as the button is hooked up, not only after a keystroke, so the first answer is computed while the dialog is still opening. If the starting name is not acceptable, the message is already on screen when the user first looks at it.

Take a validator that returns "Enter a name." for an empty name and an empty string otherwise. With no default, Name is null. Under the present lines the first evaluation sets ErrorText to "Enter a name." and returns false. Blocking the save is right; the wording is premature, because the user has not yet had a chance to do anything wrong. The summary on ErrorText says it is shown in place of the normal help text, so an early error probably also hides the guidance a newcomer needs most.

Callers could try to solve this inside their own delegate, but that does not work well. The delegate has a single string for its answer, and an empty string means both "nothing to say" and "go ahead and save". A caller that stays silent about an untouched name would therefore enable the save button for it. The distinction has to be made in the view model, where the verdict and the displayed text can be separated.

So I keep the validator's result in a local and base the return value on that local alone. ErrorText becomes a display decision: null while the message is being held back, and the validator's result otherwise. With the example above and the new option on, the first evaluation leaves ErrorText null and still returns false. Typing "Q1" gives an empty result and returns true. Deleting it again brings up "Enter a name.", because by then the user has changed the name.

The option is a constructor argument, deferErrorText, defaulting to false and placed last. Creation sites such as those for adding a question or naming a library folder then keep compiling as written and keep today's immediate message. Changing the default for everyone would be simpler, but some dialogs may rely on the message as their opening instruction, and that is each caller's choice. Since the constructor's signature grows, assemblies that call it need rebuilding along with this one. I also expose the choice as a read-only DeferErrorText property, in keeping with Mask and the other constructor values.

Knowing whether the user has touched the name needs a flag, and its timing matters. A change to Name re-runs the validation while the change notification is being raised, so the flag has to be set before SetProperty is called. Setting it afterwards would make the first invalid keystroke validate with the old state, and its message would stay hidden until the second one. The setter therefore compares the values first, then hands over to SetProperty exactly as before.

The constructor goes through the same setter when it applies a default name, and that would count as an edit. I clear the flag straight after the default is assigned. This matters for renames: suppose the default is "Q1" and the validator rejects it because the name is taken. With the option on, the dialog opens quietly with saving disabled; changing the text to "Q12" validates normally, and going back to "Q1" shows the message. The flag is never cleared again, so returning to the starting text counts as a choice the user made.

There is one trap with a null name. A text control can push an empty string back to its source without anyone typing, and a plain comparison would treat null to empty as an edit and release the message early. A small helper therefore treats null and empty as the same name for this purpose only. SetProperty still receives the raw value, so Name and its notifications behave as they do today. An assignment made by code after construction does count as an edit, and the property's documentation says so.

The cost of the option is a disabled save button with no explanation until the first change. That is acceptable for an opt-in, provided the caller supplies header text or a label that says what is expected, and I would rather document the blocked save than hide it. I also update the comment on CanCloseWindowSave, since the verdict and the text are no longer the same value.

Tests can drive the save command's CanExecute with a null window, because the argument is ignored. They should pin down that the default still fills ErrorText on the first evaluation, and that the deferred form returns false with a null ErrorText for both a missing name and a rejected default. They should also check that null to empty does not release the message, and that the very first real change to an invalid name does.

@@ -15,6 +15,8 @@
         private readonly Func<string, string> _canSaveFunc;
         private string _name;
         private string _errorText;
+        // Set once Name is changed after construction; releases a deferred error text.
+        private bool _nameEdited;
 
         // avoids instantiation by other initializers.
         private NameSomethingViewModel()
@@ -36,9 +38,11 @@
         /// <param name="nameLabel">The label that describes what the name is for</param>
         /// <param name="mask">Provide a QEL mask to provide input filtering.</param>
         /// <param name="name">The optional name to default to.</param>
+        /// <param name="deferErrorText">True to hold back the error text until the name is first changed.  Saving an invalid name stays
+        /// blocked in the meantime.  False shows the error text as soon as the window opens.</param>
         /// <returns>A new view model.</returns>
         public NameSomethingViewModel(Func<string, string> canSaveFunc, string windowTitle = "Lighthouse Studio", string helpContextId = null, string headerText = null,
-            string nameLabel = null, string mask = null, string name = null) : this()
+            string nameLabel = null, string mask = null, string name = null, bool deferErrorText = false) : this()
         {
             WindowTitle = windowTitle;
             HeaderText = headerText;
@@ -48,6 +52,10 @@
             // Only overwrite Name when a default is given, so a null argument leaves the field
             // untouched rather than raising a change.
             if (name != null) Name = name;
+            // The default goes through the Name setter too, but it is not something the user
+            // entered, so it must not count as an edit.
+            _nameEdited = false;
+            DeferErrorText = deferErrorText;
             HelpContextId = helpContextId;
         }
 
@@ -77,16 +85,38 @@
         public string Mask { get; private set; }
 
         /// <summary>
+        /// Whether the error text is held back until the name is first changed.  Any change made after
+        /// construction counts, including one made by code.  This only affects what is displayed; an
+        /// invalid name can't be saved either way.
+        /// </summary>
+        public bool DeferErrorText { get; private set; }
+
+        /// <summary>
         /// The name entered in the text box
         /// </summary>
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                // Flag the edit before the change is raised, because raising it re-runs the
+                // validation, which needs to know whether the error text may be shown.
+                if (!IsSameName(_name, value)) _nameEdited = true;
+                SetProperty(ref _name, value);
+            }
+        }
+
+        // A text box can hand back an empty string for a null name without the user typing
+        // anything, so null and empty are treated as the same name here.
+        private static bool IsSameName(string current, string proposed)
+        {
+            if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(proposed);
+            return current == proposed;
         }
 
         /// <summary>
-        /// The text to display for an error instead of the normal help text.
+        /// The text to display for an error instead of the normal help text.  Stays null while
+        /// the error text is deferred and the name hasn't been changed yet.
         /// </summary>
         public string ErrorText
         {
@@ -99,12 +129,17 @@
         /// </summary>
         public DelegateCommand<Window> CloseWindowSaveCommand { get; set; }
 
-        // Determines whether the name is valid.  Can also set the default error text.
+        // Determines whether the name is valid.  Also sets the error text, unless it is still deferred.
         private bool CanCloseWindowSave(Window a)
         {
             // The window argument is ignored; validity depends only on Name.
-            ErrorText = _canSaveFunc(Name);
-            return string.IsNullOrEmpty(ErrorText);
+            string error = _canSaveFunc(Name);
+
+            // Deferring hides the message only.  The result below must come from the validation
+            // itself, or an untouched invalid name could be saved.
+            bool holdBack = DeferErrorText && !_nameEdited;
+            ErrorText = holdBack ? null : error;
+            return string.IsNullOrEmpty(error);
         }
 
         private void CloseWindowSave(Window window)
